Recalculating the semi-pro tab from a layer height always puts the infill density, the perimeter count and the top and bottom layer counts back to preset numbers. Someone who has tuned those amounts for a part and then only wants a finer or coarser layer loses that work and has to enter it again. Callers should be able to ask for a recalculation that leaves these four amounts, and everything listeners were told about them, as they are. The rest of the recalculation should still happen, and callers that ask for nothing special should get today's full reset.

CalculateParamsFromLayerHeight does two jobs under one name. It derives values from the layer height, as the name says, and it also resets a set of amounts that the layer height does not determine. The density comes from isDraft alone, the perimeter count is 3 for a draft and 6 otherwise, and the top and bottom layer counts come from Utils.BaseTopLayersCount and Utils.BaseBottomLayersCount. None of those assignments reads layerIndex or a nozzle size, yet each one runs on every call.

For picking a preset that is right, because a preset is supposed to replace what was there. For changing only the layer height it is destructive. The method takes a slider position, a draft flag and a tree, so a caller has no way to say which of the two it means. The old amounts are overwritten in the controls and the new ones go straight out through LocalValueChanged, so the caller can only avoid the loss by saving the values beforehand and putting them back afterwards.

I want the caller to state the intent. An extra boolean at the end of the parameter list, keepStrengthParams, defaulting to false, does that. An existing call with three arguments still compiles and takes the same path as now. A separate method for the layer-height-only case would have to share or repeat most of this long body, and the two copies would drift apart. The code I know of that uses the tab constructs it and holds it in a field, and neither is affected by a method parameter.

I limit the option to four amounts: density, perimeters, top layers and bottom layers. They are plain numbers that decide how solid the part is, and they are what a person most likely tunes by hand for one part. The infill pattern, the wall printing order and the top/bottom pattern sit right next to them, but those are choices of kind and not of amount, and I leave them being reset. The parameter documentation has to list the four amounts by name, so that nobody expects the option to freeze the whole tab.

When the option is on, I skip each block completely. The alternative is to leave the control alone but still raise LocalValueChanged with its current value. That looks harmless, but a control shows one number, while the header comment says that values differing between nozzles are stored as null and shown in mixed mode. Sending the displayed number in such a state could flatten a difference the user made on purpose. Sending nothing means the listeners keep exactly what they already hold, which is the meaning of keeping a value.

The perimeter block needs some care because it sends two things: the truncated count through perimsCount.Tag and the alternate_extra_perimeter flag, which depends on whether the count has a fraction. The two must be kept or reset together. If only the count were guarded, a kept fractional count would be paired with a flag of false. Putting the local perimsCount2Set and both events inside the same condition rules that out, and the local is needed nowhere outside it.

Take a caller that passes isDraft as false while perimsCount holds 4.5. At present the control becomes 6, listeners receive 6 as the count and false for alternate_extra_perimeter, and the half perimeter is gone. With keepStrengthParams true, the control still holds 4.5 and this block raises neither event, so the count and flag sent earlier stand. With the argument omitted, the result is again 6 and false. For a draft the same comparison gives 3 and false today, and 4.5 left untouched with the option on.

Density has one dependency further on. The comment beside it says CheckInfillDensityState reacts at the end of the method to the value set there. With the option on, nothing is set at that point, so the state check works from the density already in the control. That is the behaviour I want, since the enabled state should follow the density that really applies, but the comment would then be wrong for one of the two cases and has to cover both. The handler detach and reattach move inside the condition together with the assignment, so the subscription stays balanced on either path.

The option only makes sense once the controls hold meaningful values. A caller filling the tab for the first time should leave it off, which the default does. Whichever code reacts to the layer height slider will probably want to pass true, but that is a decision for that code, and it still has to be checked there how a preset choice is told apart from a mere slider move.

A test should pin both paths. With the argument omitted, a non-draft call ends with 6 perimeters, the base layer counts and one LocalValueChanged per amount, plus the alternate flag. With the option on, four distinctive starting values survive the call, no LocalValueChanged arrives for their tags or for alternate_extra_perimeter, and the wall printing order event still does. A later manual change to each control should also fire its handler exactly once, on either path.

@@ -6,7 +6,8 @@
  * NozzleIndexChanged and NozzleValueChanged events. It also writes them into the override
  * dictionaries of the tree's root, each child's STL and each sub-surface. Each control is set with
  * its change handler detached and its event raised by hand, and values that differ between the two
- * nozzles are stored as null and shown in mixed mode.
+ * nozzles are stored as null and shown in mixed mode. On request the infill density, the perimeter
+ * count and the top and bottom layer counts are left as they are, and no event is sent for them.
  */
 using LidorSystems.IntegralUI.Lists;
 using NLog;
@@ -31,7 +32,9 @@
         /// <param name="layerIndex">sliderVertical's indexed position for which to take layerHeight</param>
         /// <param name="isDraft">Boolean set whether it's a prototype preset</param>
         /// <param name="tree">Reference to tree to process each node</param>
-        public void CalculateParamsFromLayerHeight(int layerIndex, bool isDraft, TreeListView tree)
+        /// <param name="keepStrengthParams">When true, infill density, perimeters count, top and bottom
+        /// layers counts keep their current values instead of being reset to the preset's ones</param>
+        public void CalculateParamsFromLayerHeight(int layerIndex, bool isDraft, TreeListView tree, bool keepStrengthParams = false)
         {
             // Paired with ResumeDrawing on the last line, so the many control changes below are
             // drawn together rather than one by one.
@@ -104,12 +107,16 @@
             // align infillAngles
             LocalValueChanged?.Invoke("infill_angles", Utils.BaseInfillAngles);
             // set infillDensity
-            infillDensity.ValueChanged -= infillDensity_ValueChanged;
-            // Draft presets take the prototype density and all others the robust density;
-            // CheckInfillDensityState at the end of the method reacts to the value set here.
-            infillDensity.Value = isDraft ? (decimal)Utils.BasePrototypeInfillDensity : (decimal)Utils.BaseRobastInfillDensity;
-            LocalValueChanged?.Invoke(infillDensity.Tag, (float)infillDensity.Value);
-            infillDensity.ValueChanged += infillDensity_ValueChanged;
+            // CheckInfillDensityState at the end of the method reacts to the density in the control,
+            // whether it is set here or kept.
+            if (!keepStrengthParams)
+            {
+                infillDensity.ValueChanged -= infillDensity_ValueChanged;
+                // Draft presets take the prototype density and all others the robust density.
+                infillDensity.Value = isDraft ? (decimal)Utils.BasePrototypeInfillDensity : (decimal)Utils.BaseRobastInfillDensity;
+                LocalValueChanged?.Invoke(infillDensity.Tag, (float)infillDensity.Value);
+                infillDensity.ValueChanged += infillDensity_ValueChanged;
+            }
 
             // set infillPattern
             infillPattern.SelectedIndexChanged -= infillPattern_SelectedIndexChanged;
@@ -124,15 +131,18 @@
             infillPattern.SelectedIndexChanged += infillPattern_SelectedIndexChanged;
 
             // set perimeters
-            perimsCount.ValueChanged -= perimsCount_ValueChanged;
-            // Draft gets 3 perimeters and other presets 6; the whole part is sent as the count and
-            // alternate_extra_perimeter is set only for a fractional count, so with these whole
-            // values it is sent as false.
-            float perimsCount2Set = isDraft ? 3f : 6f;
-            perimsCount.Value = (decimal)perimsCount2Set;
-            LocalValueChanged?.Invoke(perimsCount.Tag, Math.Truncate(perimsCount2Set));
-            LocalValueChanged?.Invoke("alternate_extra_perimeter", !(perimsCount2Set % 1f == 0));
-            perimsCount.ValueChanged += perimsCount_ValueChanged;
+            if (!keepStrengthParams)
+            {
+                perimsCount.ValueChanged -= perimsCount_ValueChanged;
+                // Draft gets 3 perimeters and other presets 6; the whole part is sent as the count
+                // and alternate_extra_perimeter is set only for a fractional count, so with these
+                // whole values it is sent as false.
+                float perimsCount2Set = isDraft ? 3f : 6f;
+                perimsCount.Value = (decimal)perimsCount2Set;
+                LocalValueChanged?.Invoke(perimsCount.Tag, Math.Truncate(perimsCount2Set));
+                LocalValueChanged?.Invoke("alternate_extra_perimeter", !(perimsCount2Set % 1f == 0));
+                perimsCount.ValueChanged += perimsCount_ValueChanged;
+            }
 
             // wallPrintingOrder
             wallPrintingOrder.SelectedIndexChanged -= wallPrintingOrder_SelectedIndexChanged;
@@ -145,16 +155,19 @@
             LocalValueChanged?.Invoke(wallPrintingOrder.Tag, (wallPrintingOrder.SelectedItem as PresetsComboBoxItem).PatternName);
             wallPrintingOrder.SelectedIndexChanged += wallPrintingOrder_SelectedIndexChanged;
 
-            // topLayersCount
-            topLayersCount.ValueChanged -= local_ValueChanged;
-            topLayersCount.Value = Utils.BaseTopLayersCount;
-            LocalValueChanged?.Invoke(topLayersCount.Tag, (float)topLayersCount.Value);
-            topLayersCount.ValueChanged += local_ValueChanged;
-            // bottomLayersCount
-            bottomLayersCount.ValueChanged -= local_ValueChanged;
-            bottomLayersCount.Value = Utils.BaseBottomLayersCount;
-            LocalValueChanged?.Invoke(bottomLayersCount.Tag, (float)bottomLayersCount.Value);
-            bottomLayersCount.ValueChanged += local_ValueChanged;
+            if (!keepStrengthParams)
+            {
+                // topLayersCount
+                topLayersCount.ValueChanged -= local_ValueChanged;
+                topLayersCount.Value = Utils.BaseTopLayersCount;
+                LocalValueChanged?.Invoke(topLayersCount.Tag, (float)topLayersCount.Value);
+                topLayersCount.ValueChanged += local_ValueChanged;
+                // bottomLayersCount
+                bottomLayersCount.ValueChanged -= local_ValueChanged;
+                bottomLayersCount.Value = Utils.BaseBottomLayersCount;
+                LocalValueChanged?.Invoke(bottomLayersCount.Tag, (float)bottomLayersCount.Value);
+                bottomLayersCount.ValueChanged += local_ValueChanged;
+            }
             // topBottomPattern
             topBottomPattern.SelectedIndexChanged -= local_SelectedIndexChanged;
             topBottomPattern.SelectedItem = topBottomPattern.Items
